When a hit state or a minefield status holds a value outside its listed members, the writers throw, but only after the field header for that value has already gone into the output. FireStatus does the same, writing a field-1 header before it always throws. The writer is left holding a header with no value behind it, which no reader can decode. An invalid enum value should be rejected before any byte of its field is written. Valid values must still encode to exactly the same bytes as today.

Every enum writer here follows the same order. The CombatEntityState writer writes the field-8 header and then calls WriteHitStateValue. WriteHitStateValue switches over the four HitState members and sends ThrowEnumException for anything else. The standalone HitState writer does the same under field 1. The ModuleState writer writes its field-8 header before its inline MinefieldStatus switch, and its comment already admits that an unlisted status reaches ThrowEnumException "after the field-8 header has already gone out". FireStatus has no members, so its writer writes a field-1 header and then throws every time.

The fault is only in the order. The header says a varint follows, but the exception fires before that varint exists. Whatever the writer holds at that point ends in a dangling tag with no value, so a reader given those bytes would take the next field's header as the value. An exception from a serializer should mean nothing more was written for the field that failed. It should not leave a half-written field for whoever handles the failure.

Take an entity with serverInd 300 flagged and hit set to (HitState)7. Today the writer emits 0x08 0xAC 0x02 for serverInd, reaches the hit block, and emits 0x40 (field 8, wire type 0) before ThrowEnumException fires. After the change it emits 0x08 0xAC 0x02, finds that 7 is not a listed member, and throws with no 0x40 written. With hit set to SuccessfulHit, the output is 0x40 0x01 before and after the change. A ModuleState with minefieldStatusSpecified and an unlisted status behaves the same way: today the 0x40 for field 8 is written, and afterwards nothing is.

My approach separates "is this value writable, and as what number" from "write it". For HitState I will add a private GetHitStateWireValue. It keeps the existing switch and returns (int)hit for the four members. For anything else it calls ThrowEnumException and then returns 0, the same way the HitState reader returns a default after its own throw so that every path yields a value. Both the entity writer and the standalone HitState writer call it first and only then write the header and the number with WriteInt32. GetMinefieldStatusWireValue does the same for the ModuleState field, using the four members and the (int)status cast that the inline switch used. That removes the switch from the middle of the ModuleState writer. For FireStatus I drop the header altogether, because the method can never reach a point where a value follows.

I also considered a smaller change: move each WriteFieldHeader call below its switch, inside the case that writes the value. That works, but the hit path runs through two callers that both need the check before their own header. Keeping WriteHitStateValue as the combined check-and-write would still leave the header outside it in both callers. A helper that only validates and returns the number fits both call sites. It also keeps the same switch in one place rather than copying it into each caller.

WriteHitStateValue stays under its current name and signature, because another part of this partial class may call it. It becomes a one-line wrapper that writes the checked number with no header. Any caller that has already written a header keeps today's behaviour for an invalid value, which is the best it can do without seeing that caller.

The mapping itself does not change. I keep (int)hit and (int)status rather than writing an explicit table. The HitState reader maps 0 to 3 to the members, and the writer agreeing with it only while the members keep those numbers is an existing constraint that the doc comment already states. Replacing the cast with literal numbers would change the bytes if the enum were ever numbered differently. That is a protocol question this fix should not take on. For MinefieldStatus, the matching reader probably lives elsewhere in the model, so I have even less reason to touch its numbers.

Several comments describe the old order, and I have to correct them. The comment above the entity's hit block names WriteHitStateValue, and the HitState writer's summary says the entity writer calls it. The WriteHitStateValue summary says the throw comes "with no value after the header already written". The ModuleState comment says the status throws after the field-8 header, and the FireStatus summary says it throws "after the field-1 header". The new wording says the check comes before the header. The file's opening claim that an unlisted number raises an error in either direction stays true.

Edge cases: a flagged hit of None still writes 0x40 0x00, because validity depends on membership, not on the value being non-zero. An unflagged hit still writes nothing, since the check stays inside the hitSpecified guard. The readers are untouched, so an unknown number on the way in is still consumed and rejected as before. ThrowEnumException still receives the writer and the original enum value, so the exception it raises should be the same one callers see today. Only the bytes written before it differ.

A test should write a CombatEntityState with serverInd 300 flagged and hit set to (HitState)7 into a buffer, catch the exception, and check that the buffer holds no 0x40 byte after the serverInd bytes. A second test should round-trip each of the four HitState members, and each MinefieldStatus member through ModuleState. It should pin the encoded bytes, for example 0x40 0x03 for MissedShield, so that moving the check cannot shift valid output.

@@ -71,12 +71,13 @@
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(state.groupIndex, writer);
         }
-        // hit is not a nested message: the header declares a varint and WriteHitStateValue writes
-        // the number directly, throwing for any value outside its four listed members.
+        // hit is not a nested message: the header declares a varint and the number follows it
+        // directly. GetHitStateWireValue checks the value first, so a value outside the four
+        // listed members throws before the field-8 header goes out.
         if (state.hitSpecified) {
-            CombatEntityState.HitState hit = state.hit;
+            int hitValue = GetHitStateWireValue(state.hit, writer);
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            WriteHitStateValue(hit, writer);
+            ProtoWriter.WriteInt32(hitValue, writer);
         }
         // The two warmup times are unsigned varints, so a value under 128 takes one byte after its
         // header.
@@ -347,29 +348,37 @@
 
     /// <summary>
     /// Wraps the value as field 1 of its own message. The CombatEntityState writer skips this
-    /// wrapper and calls WriteHitStateValue under field 8.
+    /// wrapper and writes the number under field 8. The value is checked before the header, so an
+    /// unlisted member throws with nothing written.
     /// </summary>
     private static void Write(CombatEntityState.HitState hit, ProtoWriter writer) {
+        int value = GetHitStateWireValue(hit, writer);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        WriteHitStateValue(hit, writer);
-    }
-
-    /// <summary>
-    /// Only the four listed members are written. The writer sends (int)hit, so it agrees with the
-    /// reader's table only while those members keep the numbers 0 to 3. A value such as (HitState)7
-    /// goes to ThrowEnumException, with no value after the header already written.
+        ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
+    /// Writes the bare number with no header, for callers that have already written one.
     /// </summary>
     private static void WriteHitStateValue(CombatEntityState.HitState hit, ProtoWriter writer) {
+        ProtoWriter.WriteInt32(GetHitStateWireValue(hit, writer), writer);
+    }
+
+    /// <summary>
+    /// Only the four listed members have a wire number. The result is (int)hit, so it agrees with
+    /// the reader's table only while those members keep the numbers 0 to 3. A value such as
+    /// (HitState)7 goes to ThrowEnumException before the caller writes anything for the field.
+    /// </summary>
+    private static int GetHitStateWireValue(CombatEntityState.HitState hit, ProtoWriter writer) {
         switch (hit) {
             case CombatEntityState.HitState.None:
             case CombatEntityState.HitState.SuccessfulHit:
             case CombatEntityState.HitState.PenetratedShield:
             case CombatEntityState.HitState.MissedShield:
-                ProtoWriter.WriteInt32((int)hit, writer);
-                break;
+                return (int)hit;
             default:
                 ProtoWriter.ThrowEnumException(writer, hit);
-                break;
+                return 0;
         }
     }
 
@@ -637,10 +646,10 @@
     }
 
     /// <summary>
-    /// FireStatus has no member, so every value throws: on the way out after the field-1 header.
+    /// FireStatus has no member, so every value throws on the way out, before any field-1 header
+    /// is written.
     /// </summary>
     private static void Write(ComponentState.FireStatus status, ProtoWriter writer) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.ThrowEnumException(writer, status);
     }
 
@@ -704,6 +713,23 @@
 
     private static ModuleDesc Read(ModuleDesc desc, ProtoReader reader) {
         return ReadExtensionOnly(desc, reader);
+    }
+
+    /// <summary>
+    /// Returns (int)status for the four listed members and sends any other value to
+    /// ThrowEnumException, so the module state writer can check the status before its header.
+    /// </summary>
+    private static int GetMinefieldStatusWireValue(ModuleState.MinefieldStatus status, ProtoWriter writer) {
+        switch (status) {
+            case ModuleState.MinefieldStatus.None:
+            case ModuleState.MinefieldStatus.Deploying:
+            case ModuleState.MinefieldStatus.Active:
+            case ModuleState.MinefieldStatus.Depleted:
+                return (int)status;
+            default:
+                ProtoWriter.ThrowEnumException(writer, status);
+                return 0;
+        }
     }
 
     /// <summary>
@@ -754,22 +780,12 @@
                 ProtoWriter.WriteString(tag, writer);
             }
         }
+        // The status is checked before the field-8 header, so a status outside the four members
+        // reaches ThrowEnumException with nothing written for this field.
         if (state.minefieldStatusSpecified) {
-            ModuleState.MinefieldStatus status = state.minefieldStatus;
+            int statusValue = GetMinefieldStatusWireValue(state.minefieldStatus, writer);
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            switch (status) {
-                case ModuleState.MinefieldStatus.None:
-                case ModuleState.MinefieldStatus.Deploying:
-                case ModuleState.MinefieldStatus.Active:
-                case ModuleState.MinefieldStatus.Depleted:
-                    ProtoWriter.WriteInt32((int)status, writer);
-                    break;
-                // A status outside the four members reaches ThrowEnumException after the field-8
-                // header has already gone out.
-                default:
-                    ProtoWriter.ThrowEnumException(writer, status);
-                    break;
-            }
+            ProtoWriter.WriteInt32(statusValue, writer);
         }
         // Extension data goes last, after field 8, so unknown fields read earlier follow every
         // known field.
